Two read-only properties on MonsterData, Name and BaseTypeGroup, take far more branching than their simple answers need. The base type grouping is the worse one: its twelve types are scattered over three branches out of numeric order, and the result 2 is stated in two places. Make both readable at a glance, so the grouping can be checked easily, without changing any value they return.

Both properties only pick a value, yet both are written as control flow. Name runs a switch on Application.systemLanguage with one real case and a default, which is a two-way choice spread over six lines. BaseTypeGroup stacks twelve case labels in three clusters, ordered by result as 2, 1, 0, and then has another return 2 after the switch for everything that matched nothing. To learn the group of one type I have to hunt for its label, and to confirm that all of 0 to 11 are covered I have to collect the labels from three places. The pattern in the doc comment, that k and k+6 share a group, is hard to see in that layout.

For Name, a conditional expression says exactly what happens: Japanese gives JpName, anything else gives EngName. A switch would earn its place if there were a third language, but there are only these two names to choose from here. The language is still read on every call, so nothing about when it is evaluated moves.

For BaseTypeGroup I prefer a small table indexed by BaseType, laid out as two rows of six. The rows are identical, so the k and k+6 rule becomes visible, and each type's group sits at its own position. I considered switching on BaseType % 6, which would shorten the case list, but it would quietly give out-of-range values a group by remainder: 12 would become 0 instead of 2, so a range check would be needed anyway. Merely folding the trailing return into a default label would remove the repeated 2 but leave the scattered labels as they are.

The table brings one risk the switch does not have, which is indexing outside the array. The getter therefore tests for a negative value or one at or past the table's length first and returns 2, matching the present fallthrough. Taking BaseType 8, the present code reaches the second cluster and returns 1; the table holds 1 at index 8. Taking BaseType 12, no label matches today and the final return gives 2; with the table, 12 is not below the length of 12, so the range check gives 2 as well. A value of -1 goes the same way. The table is private, static and readonly, so it is shared by all rows and adds no public member.

Callers should notice nothing: the gacha result view puts Name straight into a text field, and the property keeps its type and its results. A test worth having walks BaseType from 0 to 11 and expects 0, 2, 1, 2, 1, 0 twice over, then checks -1 and 12 for 2, since those two sit right at the edges of the range check. Name depends on the device language, so it is easier to confirm by running once under Japanese and once under another language.

@@ -117,12 +117,7 @@
     /// </summary>
     public string Name{
         get{
-            switch(Application.systemLanguage){
-                case SystemLanguage.Japanese:
-                    return JpName;
-                default:
-                    return EngName;
-            }
+            return Application.systemLanguage == SystemLanguage.Japanese ? JpName : EngName;
         }
     }
 
@@ -145,30 +140,22 @@
         }
     }
 
+    // Group of each BaseType, indexed by BaseType: 0 to 5 on the first row, 6 to 11 on the second.
+    private static readonly int[] GroupByBaseType = {
+        0, 2, 1, 2, 1, 0,
+        0, 2, 1, 2, 1, 0,
+    };
+
     /// <summary>
     /// Maps BaseType 0 to 11 into groups 0, 1 and 2. Types k and k+6 always share a group; for
     /// example, 1 and 7 both give 2. Any value outside 0 to 11 also gives 2.
     /// </summary>
     public int BaseTypeGroup{
         get{
-            switch(BaseType){
-                case 1:
-                case 3:
-                case 7:
-                case 9:
-                    return 2;
-                case 2:
-                case 4:
-                case 8:
-                case 10:
-                    return 1;
-                case 0:
-                case 5:
-                case 6:
-                case 11:
-                    return 0;
+            if(BaseType < 0 || GroupByBaseType.Length <= BaseType){
+                return 2;
             }
-            return 2;
+            return GroupByBaseType[BaseType];
         }
     }
 
